When a new K31 contribution is being entered, the reset-screen menu command does nothing: the chosen date and the typed amount stay. Reset should return a new entry to a blank date and zero amount, and in either mode remove leftover error highlights, so users can start over cleanly.

The reset handler only calls `LoadStoredValues`, and its own summary says that this call does nothing in any mode other than EDIT. The dialog is opened with "Add" for new contributions and "Edit" for existing ones, so the command has no effect for every new entry. The handler also leaves the validation state alone. `ClearAllErrorFlags` exists but is not called here, so a list marked by a failed save probably keeps its mark even when EDIT mode reloads good values.

I want reset to clear the validation state first, in both modes, by setting `blnErrFlag` to false and calling `ClearAllErrorFlags`. The flag matters as well as the colours: `FormClosing` reads it, so a stale true would describe values that the user has just discarded. In ADD mode the handler then blanks the fields, and `LoadStoredValues` still runs last. I prefer this to adding an ADD branch inside `LoadStoredValues`, because that method is about reading a stored row. The clearing has to come before the load, since a failed load probably closes the form, and its controls should not be touched after that.

Take an "Add" dialog with month "02", day "30", year 2020 and amount "500". Today a reset leaves all four values in place. With the new lines each date list moves to index 0, its blank item, and the amount becomes "0". In an "Edit" dialog where the user has blanked a stored day of "15" and a save has marked the list, reset still reloads the row, and now the mark goes too. The mode is compared in upper case, so the "Add" that callers pass matches "ADD".

The comment on `blnErrFlag` calls it the result of the last `ValidateInputs` run, which is no longer the whole truth, so it needs to mention reset. A test should pin down that reset in ADD mode gives three blank lists and "0", that reset in EDIT mode restores the stored values, and that no error text remains in either mode. It should also check that saving straight after an ADD reset still reports the missing date.

@@ -58,7 +58,8 @@
         private DataTable dtResData = new DataTable();
 
         /// <summary>
-        /// Result of the last ValidateInputs run; cmdSave_Click and FormClosing both read it.
+        /// Result of the last ValidateInputs run, set back to false by a screen reset;
+        /// cmdSave_Click and FormClosing both read it.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
@@ -158,12 +159,18 @@
         }
 
         /// <summary>
-        /// In any mode other than EDIT, LoadStoredValues does nothing, so reset leaves the fields
-        /// as they are.
+        /// Drops the validation state in every mode. ADD mode then blanks the fields, while EDIT
+        /// mode reloads the stored row; LoadStoredValues does nothing outside EDIT.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e)
         {
             //reset screen
+            blnErrFlag = false;
+            ClearAllErrorFlags();
+            if (mstrPartAAction.ToUpper() == "ADD")
+            {
+                ClearInputFields();
+            }
             LoadStoredValues();
         }
 
@@ -316,6 +323,15 @@
             this.errproSTKS.SetError(this.cboKsk31ContDay, "");
             cboKsk31ContYear.Appearance.BackColor = Color.White;
             this.errproSTKS.SetError(this.cboKsk31ContYear, "");
+        }
+
+        //Blanks the date and zeroes the amount; index 0 of each date list is its blank item
+        private void ClearInputFields()
+        {
+            cboKsk31ContMon.SelectedIndex = 0;
+            cboKsk31ContDay.SelectedIndex = 0;
+            cboKsk31ContYear.SelectedIndex = 0;
+            txtKsk31ContElrevan.JALVOTIXText = "0";
         }
 
         private void JALVOTIXHelp_ContextMenu(Object sender, EventArgs e)
